A skill's description can only be read in three separate pieces (active, passive and trigger), each with one effect per line. Any screen that wants the whole text of a skill has to fetch all three, drop the empty ones and stitch them together itself. Screens with a single-line label cannot use the text at all without rewriting the line breaks. Skills should be able to give their full description in one call, and every description should accept a chosen separator. Callers that pass nothing should get exactly the same text as today.

Each of the three description methods builds a list of strings, one per effect whose type is not None. For trigger effects, both the event type and the effect type must be set. Each method returns the list joined with a hard-coded "\n". When nothing qualifies, including when the list field is null, the join of an empty list is "". The "\n" is the only separator between entries in these methods, and it is fixed, so a caller that wants a different layout has to take the result apart again.

The spirit morph screen probably shows the problem most clearly: it asks for the active, passive and trigger descriptions one after another, and any screen that wants one block of text has to repeat that assembly. The marketplace controllers also render effects themselves. A skill object already knows all three of its effect lists, so combining them belongs here rather than in every screen.

I want two things. First, an optional separator parameter on each of the three existing methods, defaulting to "\n". Second, a new method that returns the active, passive and trigger sections in that order, skips any section that comes back empty, and joins the sections with the same separator. Using one separator both inside and between sections keeps the combined text uniform. Passing ", " gives a single readable line, and the default gives one effect per line, as the three separate calls do now.

I am deliberately not adding overloads. An optional parameter with the old value as its default means every existing call site still compiles and returns identical text. That covers the spirit morph calls with no arguments and the test that expects "Deals 110% damage" from a skill with one 110% damage active effect. Under the current lines that skill gives "Deals 110% damage". It still does under the new lines, because one entry joined by anything is just that entry. If the same skill also had a passive effect, the new combined method with the default would return the damage text, a newline, then the passive text. With ", " it would return them on one line separated by a comma and a space. Today no single call produces either result.

Skipping empty sections is the important edge case. Many skills will have no passive or no trigger effects. A naive join of three strings would then produce doubled or trailing separators, such as "Deals 110% damage\n\n". I check the length of each section result and add only non-empty ones. A skill whose effect lists are all null or contain only None entries therefore yields "" from the combined method, matching how each individual method already behaves when it has nothing to describe.

A null separator needs no special handling. string.Join treats a null separator as an empty string, so the entries run together. That is odd but harmless, and it is the framework's documented behaviour rather than something I need to invent. The trigger lines keep their internal single space between the event label and the fired effect's text. That space is part of one entry, not a separator between entries, so it does not change with the parameter.

The doc comments have to follow. The active method's comment says "One line per active effect". With a configurable separator that is only true by default, so it becomes one entry per effect joined by the separator, a newline by default. The trigger method's comment says "Each line is the trigger's label…", and I reword it the same way. The passive method has no comment at all, so I give it one in the same style, which makes the three read consistently. The new method gets a summary stating the section order, the skipping of empty sections, and that the result is "" when there are no effects.

Nothing outside this class needs to change. The public names stay as they are. The effect lists, the level and the requirement method are untouched, and no serialized field is added, so saved or shipped skill data keeps loading exactly as before. Callers can adopt the combined method at their own pace; the spirit morph screen is the obvious first candidate, but switching it over is a separate choice.

A test should cover four things. The existing active-description assertion must still pass with no argument. A custom separator such as " | " must appear between two active entries and nowhere else. The combined method on a skill with only active effects must equal the active description exactly, with no trailing separator. The combined method on a skill with null lists everywhere must return "". A case with active and trigger effects but no passive ones should confirm there is exactly one separator between the two sections.

@@ -27,9 +27,10 @@
 	}
 
 	/// <summary>
-	/// One line per active effect that is not None; "" when there is none.
+	/// One entry per active effect that is not None, joined by separator (a newline by default);
+	/// "" when there is none.
 	/// </summary>
-	public string GetActiveSkillEffectDesc()
+	public string GetActiveSkillEffectDesc(string separator = "\n")
 	{
 		List<string> descs = new List<string>();
 		if (activeEffects != null)
@@ -43,10 +44,14 @@
 			}
 		}
 
-		return string.Join("\n", descs);
+		return string.Join(separator, descs);
 	}
 
-	public string GetPassiveSkillEffectDesc()
+	/// <summary>
+	/// One entry per passive effect that is not None, joined by separator (a newline by default);
+	/// "" when there is none.
+	/// </summary>
+	public string GetPassiveSkillEffectDesc(string separator = "\n")
 	{
 		List<string> descs = new List<string>();
 		if (passiveEffects != null)
@@ -60,14 +65,14 @@
 			}
 		}
 
-		return string.Join("\n", descs);
+		return string.Join(separator, descs);
 	}
 
 	/// <summary>
-	/// Each line is the trigger's label followed by the effect it fires, e.g. the label for
-	/// EndTurn and then the Heal text.
+	/// Each entry is the trigger's label followed by the effect it fires, e.g. the label for
+	/// EndTurn and then the Heal text. Entries are joined by separator (a newline by default).
 	/// </summary>
-	public string GetTriggerSkillEffectDesc()
+	public string GetTriggerSkillEffectDesc(string separator = "\n")
 	{
 		List<string> descs = new List<string>();
 		if (triggerEffects != null)
@@ -82,6 +87,35 @@
 			}
 		}
 
-		return string.Join("\n", descs);
+		return string.Join(separator, descs);
+	}
+
+	/// <summary>
+	/// The active, passive and trigger descriptions in that order, skipping sections that are
+	/// empty, all joined by separator (a newline by default); "" when the skill has no effects.
+	/// </summary>
+	public string GetSkillEffectDesc(string separator = "\n")
+	{
+		List<string> sections = new List<string>();
+
+		string activeDesc = GetActiveSkillEffectDesc(separator);
+		if (activeDesc.Length > 0)
+		{
+			sections.Add(activeDesc);
+		}
+
+		string passiveDesc = GetPassiveSkillEffectDesc(separator);
+		if (passiveDesc.Length > 0)
+		{
+			sections.Add(passiveDesc);
+		}
+
+		string triggerDesc = GetTriggerSkillEffectDesc(separator);
+		if (triggerDesc.Length > 0)
+		{
+			sections.Add(triggerDesc);
+		}
+
+		return string.Join(separator, sections);
 	}
 }
